Setting Template on a UIObject has no effect by itself: EnsureTemplate is documented as instantiating the template, but does nothing unless a derived class overrides it. Make EnsureTemplate fill the template container from Template and place it under the owning control. Repeated calls must not duplicate content, and existing container content must be left alone. Assigning a different template, or null, should drop content already in the container.

The Template setter only stores the value, and EnsureTemplate has an empty body even though its summary says it instantiates the template when there is one. A derived class that wants the obvious behaviour has to write it again, and one that forgets gets no content and no error. The need is for the base class to do what its own comment promises, while staying virtual so that specialised objects can keep their own way.

With no template, EnsureTemplate should return at once, so that no container is created for an object that never asked for one. Otherwise I take the TemplateContainer property, instantiate into it if it holds no controls, and add it to ControlMain if it has no parent yet. ControlMain is the right parent because TemplateContainer itself already adds its instance to the Controls of its item's ControlMain. I keep the filling and the placing as separate checks: if ControlMain is still null on the first call, the content is created, and a later call can attach it without instantiating again.

I could use HasTemplate as the guard against a second run, but a container can exist before anything is in it, for instance because someone read the property to set an ID. Such an object would then never get its content. Checking that Controls.Count is 0 avoids that and also respects controls placed there by hand or by an override that runs before calling the base. The cost is that a template producing no controls is instantiated on each call, which I accept.

That guard makes the setter matter. Once a first template has filled the container, a second one would be stored but never shown. So when a non-null template is replaced by a different one, or by null, and HasTemplate is true, the setter empties the container. I clear its controls instead of discarding it, since ObjectCollection assigns the container's ID from FullAddress and that ID should survive. Assigning the same instance again clears nothing, and neither does the first assignment over null. Controls added by hand next to an earlier template do go away on replacement, so I say so in the comment.

Take a template that adds one Label, with ControlMain set. Today EnsureTemplate leaves the object without that Label however often it is called. Afterwards one call gives a container with one control under ControlMain, and a second call still leaves one. Replacing it with a template that adds two controls takes the count to 0, and the next EnsureTemplate brings it to 2. Tests should pin those counts, the null template case, a prefilled container and the late ControlMain. Overrides that call the base first and then instantiate on their own would now duplicate content, so the derived classes still have to be checked for that.

@@ -119,6 +119,12 @@
             }
             set
             {
+                // Content in the container belongs to the previous template. The container itself
+                // is kept, with its ID and its place on the page; anything added to it by hand goes too.
+                if ( _template != null && _template != value && HasTemplate )
+                {
+                    TemplateContainer.Controls.Clear();
+                }
                 _template = value;
             }
         }
@@ -183,10 +189,28 @@
         }
 
         /// <summary>
-        /// Instantiates the template of this object, when it has one.
+        /// Instantiates the template of this object, when it has one, and places its container
+        /// under the owning control. A container that already has content is not filled again.
         /// </summary>
         public virtual void EnsureTemplate()
         {
+            if ( _template == null )
+            {
+                return;
+            }
+
+            TemplateContainer container = TemplateContainer;
+            if ( container.Controls.Count == 0 )
+            {
+                _template.InstantiateIn( container );
+            }
+
+            // The owning control may not be known yet; a later call then attaches the container.
+            WebControl owner = ControlMain;
+            if ( owner != null && container.Parent == null )
+            {
+                owner.Controls.Add( container );
+            }
         }
 
         #endregion
